Ripples always spread from the exact middle of the frame, so they cannot be lined up with an off-centre logo or object. Let users place the ripple centre horizontally and vertically. Rings should still sweep the whole frame from any position, and the default look must stay unchanged.

The ripple's centre is fixed at `w / 2f` and `h / 2f`, and `maxR` is half the frame diagonal. That radius is only right because the centre is the middle, where all four corners are equally far away. The parameter list has sliders for trail and opacity but none for position, so the origin cannot be moved at all.

I want two percentage sliders, "cx" and "cy", running from 0 to 100 with a default of 50. Percentages suit this better than pixels, because the same setting then works on frames of any size. Moving the centre alone would not be enough: with the old radius, rings starting in one corner would fade out halfway across. So I take the longer distance to an edge on each axis and derive `maxR` from those two, which gives the distance to the farthest corner.

On a 200×100 frame the present lines always give centre (100, 50) and `maxR` of about 111.8. With both sliders at 50 the new lines give the same centre and radius. With both at 0 the centre is (0, 0) and `maxR` is about 223.6, so the rings reach the opposite corner. With `tlen` at 0.24, `trailSteps` goes from 13 to 26, still inside the 4..48 clamp. The comment with the worked example holds only for a centred ripple, so it has to say so. A larger radius also makes rings cross the frame faster in pixels and lengthens trails in proportion, which I accept because `speed` and `tlen` stay relative to the full sweep.

`RippleEffect` is built without arguments in the effect list, so nothing changes there. Saved settings will lack the two new keys; `Num` probably falls back to the slider default, but that has to be checked, since a fallback of 0 would throw old ripples into the top-left corner. A test should pin identical output at 50/50, and for a corner centre that `maxR` reaches the opposite corner.

@@ -31,6 +31,9 @@
 			SwitchParam("trail", "Để lại vệt", true),
 			SliderParam("tlen", "Độ dài vệt", 1, 100, 40, "%"),
 			SliderParam("opacity", "Độ mờ", 1, 100, 100, "%"),
+			// Vị trí tâm theo % khung; 50/50 là chính giữa.
+			SliderParam("cx", "Tâm ngang", 0, 100, 50, "%"),
+			SliderParam("cy", "Tâm dọc", 0, 100, 50, "%"),
 		};
 		public override MagicFxKind Kind => MagicFxKind.Ripple;
 		public override IReadOnlyList<FxParam> Parameters => this.parameters;
@@ -51,10 +54,15 @@
 			// 0.6; for example, 40% gives 0.4 × 0.6 = 0.24 of the full radius sweep.
 			double tlen = Math.Max(0.02, v.Num("tlen") / 100.0) * 0.6;
 			(int w, int h, int ss) = RenderHelpers.GetSizeAndScale(f);
-			float cx = w / 2f, cy = h / 2f;
-			double maxR = Math.Sqrt((double)w * w + (double)h * h) / 2.0;
-			// This is the number of faded ghost rings drawn per ring. For a 200×100 frame, maxR ≈
-			// 111.8, and with tlen 0.24 that gives 0.24 × 111.8 / 2 ≈ 13 steps, clamped to 4..48.
+			float cx = (float)(w * Math.Clamp(v.Num("cx"), 0, 100) / 100.0);
+			float cy = (float)(h * Math.Clamp(v.Num("cy"), 0, 100) / 100.0);
+			// The full radius is the distance from the centre to the farthest corner, so the rings
+			// sweep the whole frame wherever the centre is. In the middle it is half the diagonal.
+			double farX = Math.Max(cx, w - cx), farY = Math.Max(cy, h - cy);
+			double maxR = Math.Sqrt(farX * farX + farY * farY);
+			// This is the number of faded ghost rings drawn per ring. For a 200×100 frame with the
+			// centre in the middle, maxR ≈ 111.8, and with tlen 0.24 that gives
+			// 0.24 × 111.8 / 2 ≈ 13 steps, clamped to 4..48.
 			int trailSteps = trail ? Math.Clamp((int)(tlen * maxR / 2.0), 4, 48) : 0;
 			using var bmp = new Bitmap(w * ss, h * ss, PixelFormat.Format32bppPArgb);
 			using (Graphics g = Graphics.FromImage(bmp)) {
